The facts gathered about Windows Update mark a missing value in several ways: some are -1, some are null, and one is a date that only counts if a flag is set. Whoever uses them has to remember every convention, and a forgotten check turns an unmeasured disk or cache into a believable number. The facts should say for themselves which of them could not be established and whether the picture is complete. They should also offer counts, total cache size, free disk percentage, days since the last success and a doubtful metered wait without passing off unknowns as real values. Existing values and defaults must stay as they are.

The class is a bag of facts, and the trouble is how it says "I don't know". AggiornamentiInAttesa, ErroriEventi and AggiornamentiFalliti start at -1, and so do the two cache sizes and the two disk figures. ConnessioneAConsumo is a nullable bool. UltimoRiuscitoIl is a plain DateTime whose own comment warns that its default is not a real date. Each convention is reasonable alone, but together they leave the whole burden on whoever reads the object.

The comments already admit the danger. The one above Catroot2Gb says that adding two unmeasured caches gives -2 GB, and the one above DiscoTotaleGb tells the reader to check before dividing. A warning in a comment protects nobody who goes straight to the property. The cause is that the knowledge of what counts as unknown lives in prose, so I want it in code, beside the facts it concerns.

Letti does not fill the gap. It defaults to true and covers the whole collection, so an instance fresh from its constructor says its data was read while every count in it is still -1. I keep that default, because collectors and readers may lean on it, and I add a finer answer next to it: Ignoti lists the single facts that are missing, and Completi is true only when Letti is true and that list is empty.

The obvious alternative is to make the numeric properties nullable and drop -1 altogether. I decide against it. The evaluation code compares AggiornamentiInAttesa with 0 and CacheDownloadGb with a threshold, and the collecting code assigns measured figures straight to these properties. Any place that compares with -1 would go on compiling after such a change and quietly mean something else. Derived read-only properties give the safer reading to whoever wants it and leave the stored values and their defaults alone.

I also prefer an enum to a list of ready-made sentences. This class holds facts, and the wording shown to a person probably belongs to the code that evaluates them. With Ignoto a caller can test for one missing fact without comparing text. I nest it inside the class because its values only make sense for these facts, and a nested name cannot collide with another type in the namespace.

The conversion itself is two small private overloads of Noto, one for int and one for double, returning null for anything that is not zero or more. Zero has to survive: no pending updates is a real and welcome answer, quite different from not having looked. With AggiornamentiInAttesa at 0, InAttesaNoti gives 0; at -1 it gives null. Testing for zero or more, instead of for exactly -1, also turns a NaN size into an unknown, since that comparison is false for NaN.

CacheTotaleGb follows almost for free, because adding two nullable doubles gives null as soon as either is null. Take CacheDownloadGb at 3.5 and Catroot2Gb at -1. Adding the raw properties today gives 2.5, which looks perfectly plausible and is wrong, and that is worse than the -2 the comment mentions because nothing about it looks odd. The new property gives null there, and 4 when the second cache measures 0.5. I don't return the known half as a partial total, since the two separate figures remain available to anyone content with a lower bound.

PercentualeLibera needs one more guard. A total of zero would produce infinity or NaN, so the property requires DiscoTotaleGb to be above zero and the free figure to be known. With 25 GB free out of 500 it gives 5. With both at -1, the naive ratio is 1, meaning a disk that is entirely free, whereas the new property gives null. The present comment says such a ratio would read as a full disk, which is the wrong way round for free over total, so I correct that wording while pointing to the property that does the check.

For the last successful update I want two things: the date, only when it is real, and the days elapsed since. UltimoRiuscitoNoto demands both the flag and a date other than the default. GiorniDallUltimoRiuscito then subtracts calendar dates using Adesso, not the clock, so the same object always gives the same answer; the code that counts the days left until a deadline already works from Adesso.Date. A success on 1 March at 23:00, looked at on 10 March at 08:00 of the same year, counts as 9 days. A date ahead of Adesso, which a corrected clock could cause, counts as 0 and never goes negative.

AttesaVoluta deserves care. It treats a null ConnessioneAConsumo as not metered, which is deliberate and which I leave alone. It does mean that a false result covers two situations: nothing holds the updates back, or nobody managed to find out. AttesaIncerta separates them. With no deferral, ConnessioneAConsumo null and ScaricaAncheAConsumo false, AttesaVoluta is false today and stays false, while AttesaIncerta is true. If a deferral of 7 days is set, AttesaVoluta is already true and the doubt no longer matters, so AttesaIncerta is false. It is also false when downloading on metered connections is allowed, because then the missing answer changes nothing.

In Ignoti the entries follow a fixed order, so the result is predictable. I treat CriteriLetti as missing both when it is null and when it is false, because either way the policies have not been read; calling code likewise takes only true as a yes. The missing date is reported only when UltimoRiuscito is true. When the flag is false I cannot tell "never succeeded" from "not looked up", since the flag has only two states, so I make no claim about it. The disk gets a single entry, tied to PercentualeLibera being null, as one figure without the other is of little use.

For a new instance the list therefore holds ten of the eleven values, all but the one for the missing date, and Completi is false even though Letti is true. That is the contradiction I want to expose. In the opposite case, when every fact is known but a collector sets Letti to false, Ignoti is empty and Completi is still false, because the collector's verdict on the whole outranks the single readings.

The list is rebuilt at each access instead of being stored. The properties are settable and get filled one after another, so a stored result would go stale while collection is still under way. The cost is eleven cheap checks. Everything new is computed and has no setter, so no collector has to change. If this object is written out as data anywhere, the extra read-only properties could turn up there too, which still has to be checked.

Tests should pin the boundaries more than the ordinary values: zero against -1 for each of the three counts, one cache known and the other not, a total disk size of zero, and a true success flag with a default date. I would add the ten entries of a fresh instance in their order, the three AttesaIncerta cases above, and Completi with Letti set to false on otherwise complete facts. One more check should confirm that the stored properties still report -1 and that Letti still starts true, because that is what existing readers count on.

@@ -8,6 +8,35 @@
     /// <summary>Il codice d'errore 0x800F0922 di Windows Update.</summary>
     public const string Codice0922 = "0x800F0922";
 
+    /// <summary>
+    /// I fatti che si possono riconoscere come non accertati.
+    /// </summary>
+    public enum Ignoto
+    {
+        /// <summary>Un aggiornamento è riuscito, ma non si sa quando.</summary>
+        DataUltimoRiuscito,
+        /// <summary>Non si sa se un riavvio è in attesa.</summary>
+        Riavvio,
+        /// <summary>Non si sa se il computer è in un dominio.</summary>
+        Dominio,
+        /// <summary>I criteri di ricerca non sono stati letti.</summary>
+        Criteri,
+        /// <summary>Non si sa se la connessione è a consumo.</summary>
+        Connessione,
+        /// <summary>Non si è potuto guardare che cosa aspetta l'installazione.</summary>
+        InAttesa,
+        /// <summary>Il registro eventi non è stato letto.</summary>
+        Eventi,
+        /// <summary>Non si sa quanti aggiornamenti sono falliti.</summary>
+        Falliti,
+        /// <summary>La cache degli scarichi non è stata misurata.</summary>
+        CacheDownload,
+        /// <summary>La cache di catroot2 non è stata misurata.</summary>
+        Catroot2,
+        /// <summary>Lo spazio libero o quello totale del disco non si sa.</summary>
+        Disco,
+    }
+
     // ----------------- Fallimenti e riavvii -----------------
 
     /// <summary>
@@ -19,6 +48,21 @@
     /// is not a real date.
     /// </summary>
     public DateTime UltimoRiuscitoIl { get; set; }
+
+    /// <summary>
+    /// La data dell'ultimo aggiornamento riuscito; null se non ce n'è uno o se la data non si sa.
+    /// </summary>
+    public DateTime? UltimoRiuscitoNoto => (UltimoRiuscito && UltimoRiuscitoIl != default(DateTime))
+        ? UltimoRiuscitoIl
+        : null;
+
+    /// <summary>
+    /// Giorni di calendario dall'ultimo aggiornamento riuscito fino ad Adesso; null se la data
+    /// non si sa. Una data nel futuro vale zero.
+    /// </summary>
+    public int? GiorniDallUltimoRiuscito => UltimoRiuscitoNoto is { } il
+        ? Math.Max(0, (int)(Adesso.Date - il.Date).TotalDays)
+        : null;
 
     /// <summary>
     /// Un riavvio di Windows è in attesa: vero, falso o non letto.
@@ -81,6 +125,12 @@
     /// </summary>
     public bool AttesaVoluta => (RinvioQualitaGiorni > 0 || RinvioFunzionalitaGiorni > 0) || (ConnessioneAConsumo == true && !ScaricaAncheAConsumo);
 
+    /// <summary>
+    /// L'attesa potrebbe essere voluta, ma non si può dire: la connessione non è stata letta, a
+    /// consumo non si scarica e nessun rinvio basta da solo a spiegarla.
+    /// </summary>
+    public bool AttesaIncerta => ConnessioneAConsumo is null && !ScaricaAncheAConsumo && !AttesaVoluta;
+
     /// <summary>I criteri di ricerca scritti nei registri, per programma e server.</summary>
     public List<(string Programma, string Server)> CriteriLocali { get; set; }
 
@@ -118,12 +168,18 @@
     /// <summary>Aggiornamenti in attesa d'installazione; -1 se non si è potuto guardare.</summary>
     public int AggiornamentiInAttesa { get; set; } = -1;
 
+    /// <summary>Gli stessi, ma null se non si è potuto guardare; zero vuol dire nessuno.</summary>
+    public int? InAttesaNoti => Noto(AggiornamentiInAttesa);
+
     // ----------------- Gli eventi -----------------
 
     /// <summary>Errori nel registro eventi di Windows Update; -1 se non si è potuto
     /// leggere.</summary>
     public int ErroriEventi { get; set; } = -1;
 
+    /// <summary>Gli stessi errori, ma null se il registro eventi non è stato letto.</summary>
+    public int? ErroriEventiNoti => Noto(ErroriEventi);
+
     /// <summary>L'ultimo codice d'errore nel registro eventi.</summary>
     public string UltimoCodiceEvento { get; set; } = "";
 
@@ -131,6 +187,9 @@
 
     /// <summary>Aggiornamenti falliti; -1 se non si è potuto accertare.</summary>
     public int AggiornamentiFalliti { get; set; } = -1;
+
+    /// <summary>Gli aggiornamenti falliti, ma null se non si è potuto accertare.</summary>
+    public int? FallitiNoti => Noto(AggiornamentiFalliti);
 
     /// <summary>I loro titoli.</summary>
     public List<string> TitoliFalliti { get; set; } = [];
@@ -155,13 +214,27 @@
     /// </summary>
     public double Catroot2Gb { get; set; } = -1;
 
+    /// <summary>
+    /// Le due cache insieme; null se anche una sola non è stata misurata.
+    /// </summary>
+    public double? CacheTotaleGb => Noto(CacheDownloadGb) + Noto(Catroot2Gb);
+
     /// <summary>Spazio libero e totale sul disco; -1 se non si sa.</summary>
     public double DiscoLiberiGb { get; set; } = -1;
     /// <summary>
     /// The -1 sentinel means unknown, so check it before comparing or dividing. A ratio of -1/-1
-    /// would read as a full disk rather than an unmeasured one.
+    /// would read as an entirely free disk rather than an unmeasured one; PercentualeLibera
+    /// already makes that check.
     /// </summary>
     public double DiscoTotaleGb { get; set; } = -1;
+
+    /// <summary>
+    /// Quanta parte del disco è libera, da 0 a 100; null se manca una delle due misure o se il
+    /// totale è zero.
+    /// </summary>
+    public double? PercentualeLibera => DiscoTotaleGb > 0
+        ? Noto(DiscoLiberiGb) * 100 / DiscoTotaleGb
+        : null;
 
     // ----------------- I fallimenti aperti -----------------
 
@@ -185,8 +258,45 @@
     public string VersioneBloccata { get; set; } = "";
     /// <summary>
     /// Defaults to true, so a new instance claims its data was read until a collector sets this to
-    /// false.
+    /// false. It says nothing about single facts: for those see Ignoti and Completi.
     /// </summary>
     public bool Letti { get; set; } = true;
 
+    // ----------------- Quello che non si sa -----------------
+
+    /// <summary>
+    /// I fatti non accertati, sempre nello stesso ordine; vuoto se non ne manca nessuno. Si
+    /// ricalcola a ogni lettura, perché i fatti si riempiono un po' alla volta.
+    /// </summary>
+    public List<Ignoto> Ignoti
+    {
+        get
+        {
+            List<Ignoto> ignoti = [];
+            if (UltimoRiuscito && UltimoRiuscitoNoto is null) ignoti.Add(Ignoto.DataUltimoRiuscito);
+            if (RiavvioInAttesa is null) ignoti.Add(Ignoto.Riavvio);
+            if (InDominio is null) ignoti.Add(Ignoto.Dominio);
+            if (CriteriLetti is not true) ignoti.Add(Ignoto.Criteri);
+            if (ConnessioneAConsumo is null) ignoti.Add(Ignoto.Connessione);
+            if (InAttesaNoti is null) ignoti.Add(Ignoto.InAttesa);
+            if (ErroriEventiNoti is null) ignoti.Add(Ignoto.Eventi);
+            if (FallitiNoti is null) ignoti.Add(Ignoto.Falliti);
+            if (Noto(CacheDownloadGb) is null) ignoti.Add(Ignoto.CacheDownload);
+            if (Noto(Catroot2Gb) is null) ignoti.Add(Ignoto.Catroot2);
+            if (PercentualeLibera is null) ignoti.Add(Ignoto.Disco);
+            return ignoti;
+        }
+    }
+
+    /// <summary>
+    /// La raccolta è andata a buon fine e non manca nessun fatto.
+    /// </summary>
+    public bool Completi => Letti && Ignoti.Count == 0;
+
+    /// <summary>Un conteggio, o null se è il -1 di chi non ha potuto guardare.</summary>
+    private static int? Noto(int valore) => valore >= 0 ? valore : null;
+
+    /// <summary>Una misura, o null se è il -1 di chi non ha potuto misurare.</summary>
+    private static double? Noto(double valore) => valore >= 0 ? valore : null;
+
 }
